The season keeps wins, losses, ties and goals for every team, but nothing says who is leading. Every screen that wants a league table, the player's place or the podium order would have to invent its own ranking, and two such screens could easily disagree. The season should be able to give the teams in standings order, and the place of any given team. Ordering goes by points first, then goal difference, then goals scored. The values of a win and of a tie should be settable per league, defaulting to two and one.

The header comment says this class owns the season's standings, and the data is all here. Each `TeamStats` entry collects `win`, `loss`, `tie`, `goalsfor` and `goalsagainst`, whether the game was simulated or played by the player. `teamStats` is indexed by the team manager's team order. What is missing is any notion of order. `FindNextGame` loads the podium scene when no game is left, so something has to decide first, second and third. At the moment nothing in the season manager does, and each consumer would have to reimplement a ranking rule.

I want the ranking to live next to the data. Two public int fields, `pointsPerWin` and `pointsPerTie`, go beside the sim settings. Their initializers give 2 and 1, so a league built in code without setting them still gets the usual values. A loss is worth nothing, and I add no field for it. A private `GetTeamPoints` turns a stats entry into points. A private `CompareStanding` orders two team indices: more points first, then the higher goal difference, then more goals for, and finally the lower team index. The public `GetStandings` returns the team indices from first to last place, and `GetTeamRank` gives one team's place counting from 1.

I sort an array of indices rather than the `teamStats` array itself. `teamStats` must keep its positions because the calendar's team numbers and every simulated stat update index into it. Reordering it in place would silently corrupt the whole season. I also considered adding a points member to `TeamStats` and updating it wherever win or tie is incremented. That would mean touching both `SimulateGame` and `OnUpdateCalendar`, and storing a derived value that the save object would probably have to persist. Points computed on demand from the stored counts cannot drift from them. A changed `pointsPerWin` also applies to a season that is already saved.

The last tie-break on team index matters. `Array.Sort` is not stable, so without it two teams level on points, goal difference and goals for could come out in either order from one call to the next. The comparison must also return 0 only when a and b are the same team, and the index rule guarantees that. `Comparison<int>` comes from `System`, which the file already imports, so I need no new using.

Edge cases: in exhibition mode, and before `Start` runs, the host builds `teamStats` as an empty array. `GetStandings` then returns an empty array and `GetTeamRank` finds nothing, so it returns 0. I document that a 0 place means the team has no stats. A team index outside the array gives 0 as well and throws nothing, because the loop only compares values. Standings can be asked for at any time, including mid-season after `FindNextGame` has simulated games ahead of the player. They reflect whatever is complete.

Some examples with the defaults. Team 0 has 3 wins, 1 tie, 10 for and 6 against, which is 7 points and a difference of +4. Team 1 has 2 wins and 3 ties, 8 for and 8 against, which is also 7 points but a difference of 0. Team 0 ranks ahead. If team 1 instead had 12 for and 8 against, both would sit on 7 points and +4. Team 1 would then lead on goals for, 12 against 10. Today the same figures only sit in `teamStats` with no answer to who is first. With `pointsPerWin` set to 3, team 0 would have 10 points and team 1 would have 9.

No existing behaviour changes. The calendar, simulation, gold and save paths do not read the new members. Callers that set `nbrGames`, the sim maxima and `playerGold` keep working unchanged, and the two new fields only add defaults. I extend the header comment so it names the ordering rule, since it already describes how `teamStats` is indexed.

A test should fill a small `teamStats` by hand and check the order in several cases. It should cover a straight points lead, a points tie broken by goal difference, and a tie broken by goals for. A fully level pair should come out lower index first, on repeated calls. It should also check that `GetTeamRank` returns 1 for the leader and 0 for an empty table. A test that changes `pointsPerWin` should show a win-heavy team overtaking a tie-heavy one.

@@ -5,7 +5,8 @@
  * player until it reaches the player's, so each lookup also moves the rest of the league forward.
  * OnUpdateCalendar records the player's real result on that same game and then points the map at
  * the next one. teamStats and the team numbers in seasonCalendar are both indexed by the team
- * manager's team order.
+ * manager's team order. GetStandings ranks teams by points (pointsPerWin, pointsPerTie), then
+ * goal difference, then goals for, without reordering teamStats.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public int simMaxGoalsPerGame;
 	public int simMaxPlayerHitsPerGame;
 	public int simMaxPlayerKOsPerGame;
+	
+	//STANDINGS
+	public int pointsPerWin = 2;
+	public int pointsPerTie = 1;
 	
 	//PLAYER DATA
 	public int playerTeam;
@@ -250,6 +255,29 @@
 	}
 	
 	/// <summary>
+	/// Standings points for one team: pointsPerWin per win plus pointsPerTie per tie; a loss gives none.
+	/// </summary>
+	int GetTeamPoints(int team){
+		return teamStats[team].win*pointsPerWin + teamStats[team].tie*pointsPerTie;
+	}
+	
+	/// <summary>
+	/// Orders two team indices: more points first, then better goal difference, then more goals
+	/// for, then the lower team index, so equal teams always come out the same way.
+	/// </summary>
+	int CompareStanding(int a,int b){
+		
+		int _diff;
+		_diff = GetTeamPoints(b)-GetTeamPoints(a);
+		if(_diff!=0)return _diff;
+		_diff = (teamStats[b].goalsfor-teamStats[b].goalsagainst)-(teamStats[a].goalsfor-teamStats[a].goalsagainst);
+		if(_diff!=0)return _diff;
+		_diff = teamStats[b].goalsfor-teamStats[a].goalsfor;
+		if(_diff!=0)return _diff;
+		return a-b;
+	}
+	
+	/// <summary>
 	/// Scans from the start on every call and skips completed games, so repeated calls return the
 	/// same index until the player's game is marked complete; games are matched on the playerTeam
 	/// field.
@@ -267,6 +295,34 @@
 		
 		Application.LoadLevel("podium");
 		return 66666;
+	}
+	
+	/// <summary>
+	/// Team indices from first to last place; teamStats itself keeps its team order.
+	/// </summary>
+	public int[] GetStandings(){
+		
+		int[] _order;
+		_order = new int[teamStats.Length];
+		for(int i=0;i<_order.Length;i++){
+			_order[i] = i;
+		}
+		
+		Array.Sort(_order,new Comparison<int>(CompareStanding));
+		return _order;
+	}
+	
+	/// <summary>
+	/// One-based place of a team in GetStandings, so the leader is 1; 0 when the team has no stats.
+	/// </summary>
+	public int GetTeamRank(int team){
+		
+		int[] _order;
+		_order = GetStandings();
+		for(int i=0;i<_order.Length;i++){
+			if(_order[i]==team)return i+1;
+		}
+		return 0;
 	}
 	
 	void SimulateGame(int seasonGame){
